A connect event row carries five reward and count pairs, but the model only offers them as ten separate numbered fields. Code that wants to list, grant or fill in the rewards has to spell out every slot by hand, where it is easy to cross a reward with the wrong count or leave a stale slot behind. We want to read an event's rewards as one ordered list that leaves out slots with nothing to give, and to replace them, or build a new event, from such a list. Unused slots should end up zeroed, and more than five rewards should be refused. Existing fields, columns and constructors must keep working.

The model describes a connect event as five reward and count pairs plus dates, a reason and a disposer, and it stores each pair as two loose int fields. The only statement that reward1 belongs with count1 is a comment, which adds that each later slot repeats the pairing. Nothing in the type expresses it, so anyone who wants the rewards has to restate the pairing five times. Apart from the parameterless constructor, the only way to build a model is one that takes fifteen arguments in declaration order, most of them plain ints, and the compiler cannot notice two of those being swapped.

The cause is that the layout of the table leaks into every consumer. The table does need ten columns, and I have no reason to touch that. What is missing is a view of the same data in the shape people think in: an ordered list of rewards with their amounts. That view belongs on this class, because this is the one place that already knows how slots and columns correspond.

Replacing the ten fields with an array or a list would be tidier, but it is the wrong move here. Each field carries a column attribute, so the mapping is tied to the individual names. ConnectEventDao also creates the model with an object initializer when it inserts, so the public fields have to stay assignable as they are. I therefore keep every field and both constructors and put the list view on top of them.

For the same reason I expose the view as methods rather than as properties or public fields. The mapper probably finds columns by looking at the members of the type, and an extra public member without a column attribute is something it might trip over. Methods carry no such risk. The slot limit becomes a private constant, which is compile-time only and not part of the public surface. The mapper's treatment of members without the attribute is still worth a quick check, but I expect a private constant to be ignored.

For the element type I use KeyValuePair of int and int, with the reward as the key and the count as the value. A dedicated reward class would read slightly better, but it would add a public type for two ints that other code would then have to know about. The framework type needs only the System.Collections.Generic import. A dictionary would be a mistake, because the same reward may legitimately sit in two slots and the slot order should survive.

Reading needs a rule for an empty slot. An int field that nobody sets is 0, so a model with only two rewards has zeros in the rest. I decide on the count alone: a slot whose count is zero or less gives the player nothing, whatever its reward value is. I do not treat reward 0 as empty, because nothing in the model says that 0 is not a valid reward. Take reward1 = 7 with count1 = 2, reward3 = 9 with count3 = 1, and everything else 0. Today a caller has to inspect all ten fields to find the two real rewards. With the new method it gets a list of two pairs, (7, 2) and then (9, 1), and the gap at slot 2 disappears.

Writing replaces the whole set, not just the first few slots. If a model has all five slots filled and someone assigns the two pairs (7, 2) and (9, 1), slots 1 and 2 take those values and slots 3 to 5 become 0 and 0. Leaving the old values in place would quietly keep rewards that the caller meant to drop. An empty list is therefore a valid way to clear the event. Pairs are stored exactly as given, so a pair with count 0 does occupy a slot but is skipped on reading, consistent with the rule above.

The table has no room for a sixth reward, and silently cutting the list would lose something an operator entered. So a list of six throws an ArgumentException. The incoming sequence is copied into a list and its length checked before any field is written, which means a refused call leaves the model as it was. The copy also means a lazily evaluated sequence is walked only once.

The new constructor takes the number, the reward sequence, the two dates, the reason and the disposer, and hands the sequence to the same writing method so the rules cannot drift apart. With six parameters it cannot be confused with the fifteen-argument one. The parameterless constructor stays, so ConnectEventDao keeps building its model the way it does now. The new constructor does not compare the two dates, since their validity is a separate question from the rewards.

Tests should pin down the pairing above all: fill the five slots with ten distinct numbers, read the list, and confirm each reward comes with its own count in slot order. The same check in the other direction goes through the constructor and looks at the ten fields. Beyond that I want a case with a gap in the middle, a shorter list over a full model, an empty list, exactly five pairs accepted, and six refused with the fields unchanged.

@@ -1,9 +1,11 @@
 /*
  * Maps tool.connect_event. The model has five reward and count pairs plus start and end dates, a
  * reason and the person who entered it. Column names match field names, except that startDate,
- * endDate and reasonText are written in snake_case.
+ * endDate and reasonText are written in snake_case. The reward and count pairs can also be read and
+ * written as one list through GetRewards and SetRewards.
  */
 using System;
+using System.Collections.Generic;
 using PelveBex.EvilOfDarkness.Orm.Dapper;
 
 namespace PelveBex.EvilOfDarkness.Database.Tool 
@@ -11,6 +13,11 @@
     [SqlTable("tool.connect_event")]
     public sealed class TableConnectEvent
     {
+        /// <summary>
+        /// Number of reward and count pairs in one row.
+        /// </summary>
+        private const int SlotCount = 5;
+
         /// <summary>
         /// Primary key with isAutowiring. ConnectEventDao.Insert leaves it at 0, and
         /// ConnectEventDao.Delete uses it to pick a row.
@@ -20,7 +27,7 @@
 
         /// <summary>
         /// Slot 1 of 5. reward1 is read together with count1, and each later slot repeats this
-        /// pairing.
+        /// pairing. A slot whose count is zero or less is empty, and GetRewards skips it.
         /// </summary>
         [SqlColumn("reward1")]
         public int reward1;
@@ -73,6 +80,18 @@
         /// </summary>
         public TableConnectEvent() { }
         /// <summary>
+        /// Takes the rewards as one list, under the same rules as SetRewards.
+        /// </summary>
+        public TableConnectEvent(ulong no, IEnumerable<KeyValuePair<int, int>> rewards, DateTime startDate, DateTime endDate,
+            string reasonText, string disposer) {
+            this.no = no;
+            SetRewards(rewards);
+            this.startDate = startDate;
+            this.endDate = endDate;
+            this.reasonText = reasonText;
+            this.disposer = disposer;
+        }
+        /// <summary>
         /// Takes one argument per field, fifteen in all, in declaration order.
         /// </summary>
         public TableConnectEvent(ulong no, int reward1, int count1, int reward2, int count2, int reward3, int count3, int reward4, int count4,
@@ -93,5 +112,42 @@
             this.reasonText = reasonText;
             this.disposer = disposer;
         }
+
+        /// <summary>
+        /// Returns the filled slots in slot order. Key is the reward and Value is its count.
+        /// </summary>
+        public IList<KeyValuePair<int, int>> GetRewards() {
+            int[] rewards = { reward1, reward2, reward3, reward4, reward5 };
+            int[] counts = { count1, count2, count3, count4, count5 };
+            var filled = new List<KeyValuePair<int, int>>(SlotCount);
+            for (int i = 0; i < SlotCount; i++) {
+                if (counts[i] > 0)
+                    filled.Add(new KeyValuePair<int, int>(rewards[i], counts[i]));
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Replaces all five slots. Slots beyond the end of the list are set to 0, and a list with
+        /// more than five pairs is refused before any slot changes.
+        /// </summary>
+        public void SetRewards(IEnumerable<KeyValuePair<int, int>> rewards) {
+            var pairs = new List<KeyValuePair<int, int>>(rewards);
+            if (pairs.Count > SlotCount)
+                throw new ArgumentException("A connect event holds at most " + SlotCount + " rewards.", nameof(rewards));
+
+            for (int slot = 1; slot <= SlotCount; slot++)
+                SetSlot(slot, slot <= pairs.Count ? pairs[slot - 1] : default(KeyValuePair<int, int>));
+        }
+
+        private void SetSlot(int slot, KeyValuePair<int, int> pair) {
+            switch (slot) {
+                case 1: reward1 = pair.Key; count1 = pair.Value; break;
+                case 2: reward2 = pair.Key; count2 = pair.Value; break;
+                case 3: reward3 = pair.Key; count3 = pair.Value; break;
+                case 4: reward4 = pair.Key; count4 = pair.Value; break;
+                case 5: reward5 = pair.Key; count5 = pair.Value; break;
+            }
+        }
     }
 }
